The directory tree lets people add, rename and delete directories, but a directory stays under the parent it was created with. Anyone who wants a different order or nesting has to delete and rebuild. Let a directory move up or down among its siblings, into the sibling above it, out to its parent's level, or to a place chosen by dropping it. Its contents, ID and reported path must follow. Impossible moves, including into itself, below itself, or beside a directory of the same name, must leave the tree untouched. Offer the four single steps as commands next to the existing ones, and open the directory that receives the moved one.

The tree node keeps its parent in `_Parent`, which is readonly and therefore settled for good at construction. `IsRoot` reads it, the breadcrumb path is built by climbing through it, and the explicit `ParentNode` member hands it to the navigation code. The commands cover adding, renaming and deleting. Nothing in that set covers a change of place.

The gap cannot be closed from outside the class. `Items` is public, so a caller could take a directory out of one collection and put it in another, but `_Parent` would go on naming the old one. Say the root holds A, B and C, and someone shifts B into A by hand. B still climbs straight to the root and reports "/B" instead of "/A/B". Its `ParentNode` is still the root, whose `Items` no longer contain it, so anything that asks that parent for B's index gets -1.

The collection and the parent reference therefore have to change together, and the class that owns the private field is the place to do it. I drop readonly from `_Parent` and let exactly one method, `MoveTo`, assign it after construction. Everything else that relocates a directory goes through that method, so there is a single spot where the two can fall out of step, and it is short enough to check by eye.

One alternative is to build a fresh view model under the new parent and copy the name, the ID and the children across. I don't like it. Every descendant would need rebuilding too, because each one holds its own parent reference, and any handlers attached to the old instances' commands would be lost. Moving the same instance keeps the ID, the children, the expansion state and those subscriptions with no copying at all.

The position argument needs a precise meaning. I define it as a gap in the destination's `Items` as they stand before the move: 0 is in front of the first child and `Count` is behind the last. That is what a drop between two rows naturally gives. Within one parent, taking the directory out shifts the later gaps by one, so `MoveTo` subtracts one when the gap lies behind the current index. Between two parents the collections are separate and no correction is needed.

With the root holding A, B and C, `MoveDown` on A starts from index 0 and asks for gap 2. Since 2 is greater than 0, the collection is told to move item 0 to position 1, which gives B, A, C. The same call on C starts from index 2 and asks for gap 4, while the largest allowed gap is 3, so it returns false and the order stands. `MoveUp` on A stops at its own check that the index is above 0.

Inside one parent I use the collection's `Move` rather than a removal followed by an insertion. Bound views then get a single move notification instead of seeing the item vanish and return. Between parents a removal and an insertion are unavoidable, so I set `_Parent` between the two. By the time the destination announces the new child, that child already names the destination as its parent, and a listener that asks for its path at that moment gets the right answer.

`CanMoveTo` holds all the refusals and changes nothing, so a drag handler can call it to choose a cursor. The root cannot move, and neither can a directory that its parent does not currently list. A gap outside the destination's range is refused. So are the two gaps on either side of the directory's own position, since using them would leave the order as it is. Returning false there means that true always stands for a real change, which a host can use to decide whether anything needs saving.

The cycle check matters most. If B could go into its own child B1, the pair would hang from each other, unreachable from the root, and the recursive path builder would never reach an end. `_is_self_or_below` climbs from the destination through its parents and stops either at the moving directory or at the root. It covers B dropped on B as well as B dropped on any depth below it.

The name rule follows from the path. Two children with the same name under one parent would report the identical path string, and the path is what `ViewName` receives on conversion. I compare names exactly, because "Reports" and "reports" already give different strings. The check applies only when the parent changes: reordering siblings cannot create a clash that isn't there already, and refusing to reorder an existing pair would only get in the way.

The single steps are thin. `MoveIn` appends to the sibling directly above, so B after A ends as A's last child and reports "/A/B", and its own child B1 reports "/A/B/B1" because the path is read upwards on each call. `MoveOut` places the directory right behind its former parent, so B returns between A and C and undoes that `MoveIn`. A child of the root has no level to go out to: the root has no sibling index, `MoveAfter` sees -1 and returns false.

Moving into a collapsed directory would make the moved one disappear from view, which looks like a deletion. `MoveTo` therefore expands the destination whenever the parent changes. That state travels with the node when it is converted, so a host that stores the tree will probably store it too; I think that is right, since it matches what the user sees. A reorder within one parent leaves the expansion flags alone.

The four step commands are created in `_create_command` next to the others and subscribe to their methods on the spot, so a menu needs only a binding. They stay enabled even where a step is impossible, and then do nothing. Tracking availability would mean following every sibling's name and position, which is a lot of wiring for a greyed-out entry. Two things outside this class still have to be checked: a delete handler that remembers the parent from creation time would look in the wrong collection after a move, and anything that identifies a directory by its path rather than its ID would lose it. `GetOrgNode` also keeps returning the source node with its former path, so I say so in its comment.

A test should pin the resulting order, the parent and the converted path for each step, and check that B's ID and its child B1 survive a trip into A and back. It should cover each refusal by asserting a false result and unchanged collections on both sides: the root, a drop on itself, a drop on a grandchild, an occupied name, and gaps -1 and `Count` + 1. For moves within one parent, one case in each direction guards the off-by-one correction, and both neighbouring gaps should report that nothing moved.

@@ -5,7 +5,8 @@
  * providers, loads the setting and becomes visible. Changing any of the three provider properties
  * calls AssignedCheck, which pushes the providers into the current model and reruns its check. The
  * file also defines the breadcrumb types: DefaultBreadCrumbNode is a plain node record, and
- * DirectoryItemViewModel is a reactive directory tree that converts back to those nodes.
+ * DirectoryItemViewModel is a reactive directory tree that converts back to those nodes. Its
+ * directories can be reordered and moved to another parent; MoveTo is the one place that does so.
  * ExplorerNodeDecorator finds the previous and next node in the order an expanded tree lists them.
  */
 using System;
@@ -429,7 +430,8 @@
     /// <summary>
     /// A reactive directory tree node for binding. It exposes the tree through its explicit
     /// IBreadCrumbExplorerNode members, which the decorator uses to navigate, and ToNode converts
-    /// it back to breadcrumb nodes.
+    /// it back to breadcrumb nodes. A directory can change its place in the tree: the instance, its
+    /// ID and everything below it stay the same, only its parent and position change.
     /// </summary>
     public class DirectoryItemViewModel
         : Renrano.UserControlLibrary.AbstractReactivePropertyViewModel
@@ -446,12 +448,32 @@
         public Reactive.Bindings.ReactiveCommand AddCommand { get; private set; }
         public Reactive.Bindings.ReactiveCommand RenameCommand { get; private set; }
         public Reactive.Bindings.ReactiveCommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps this directory with the sibling above it. Like the other move commands, it is
+        /// always enabled and does nothing when the step is not possible.
+        /// </summary>
+        public Reactive.Bindings.ReactiveCommand MoveUpCommand { get; private set; }
+        /// <summary>
+        /// Swaps this directory with the sibling below it.
+        /// </summary>
+        public Reactive.Bindings.ReactiveCommand MoveDownCommand { get; private set; }
+        /// <summary>
+        /// Makes this directory the last child of the sibling above it.
+        /// </summary>
+        public Reactive.Bindings.ReactiveCommand MoveInCommand { get; private set; }
+        /// <summary>
+        /// Places this directory directly behind its current parent.
+        /// </summary>
+        public Reactive.Bindings.ReactiveCommand MoveOutCommand { get; private set; }
         #endregion
         #region Field
         /// <summary>
         /// Null for the root; IsRoot and the path built in _get_bread_curmb_name depend on this.
-        /// </summary>
-        private readonly DirectoryItemViewModel _Parent;
+        /// After construction only MoveTo assigns it, together with the change of both Items
+        /// collections, so that the parent and the collection holding this node always agree.
+        /// </summary>
+        private DirectoryItemViewModel _Parent;
         /// <summary>
         /// Set only by the constructor that takes a breadcrumb node; for directories created by
         /// name, GetOrgNode returns null.
@@ -474,7 +496,8 @@
             this._Parent = parent_node;
             this._Node = crumb_node;
             // The decorator wraps this instance, so its navigation goes through this class's
-            // explicit interface members over Items.
+            // explicit interface members over Items. It reads the parent through them each time,
+            // so it needs no update when this directory moves.
             this._Decorator = new ExplorerNodeDecorator(this);
         }
         /// <summary>
@@ -489,6 +512,26 @@
         }
         #endregion
         internal bool IsRoot() => this._Parent == null;
+
+        /// <summary>
+        /// The position among the parent's children. It is -1 for a root, and for a directory that
+        /// its parent does not list.
+        /// </summary>
+        private int _get_sibling_index() => this._Parent?.Items.Value.IndexOf(this) ?? -1;
+
+        /// <summary>
+        /// True when this directory is the given one or lies anywhere below it.
+        /// </summary>
+        private bool _is_self_or_below(DirectoryItemViewModel directory)
+        {
+            for (var node = this; node != null; node = node._Parent)
+            {
+                if (node == directory) return true;
+            }
+
+            return false;
+        }
+
         internal IEnumerable<DirectoryItemViewModel> GetAllChildDirectries()
         {
             // Lazily wraps the live collection, so items added or removed before enumeration are
@@ -503,6 +546,10 @@
             return this._Parent?.Items.Value.Where(item => item != this).Select(item => item) ?? new DirectoryItemViewModel[] { };
         }
 
+        /// <summary>
+        /// The node this directory was made from. A move does not touch it, so its ViewName can be
+        /// a former path; ToNode gives the current one.
+        /// </summary>
         internal IBreadCrumbNode GetOrgNode() => this._Node;
 
         /// <summary>
@@ -518,6 +565,131 @@
                 this.IsExpanded.Value,
                 this.Items.Value?.Select(v => v.ToNode()));
         }
+
+        #region Move
+
+        /// <summary>
+        /// Tells whether MoveTo would change the tree, without changing anything. The index is a
+        /// gap in new_parent's Items as they are now: 0 is in front of the first child, Count is
+        /// behind the last one.
+        /// </summary>
+        internal bool CanMoveTo(DirectoryItemViewModel new_parent, int index)
+        {
+            if (new_parent == null || this.IsRoot()) return false;
+
+            var current = this._get_sibling_index();
+            if (current < 0) return false;
+
+            if (index < 0 || index > new_parent.Items.Value.Count) return false;
+
+            // The gaps on both sides of this directory lead to the place it already has.
+            if (new_parent == this._Parent)
+                return index != current && index != current + 1;
+
+            // A directory inside itself would be cut off from the root, and its path would never
+            // end.
+            if (new_parent._is_self_or_below(this)) return false;
+
+            // Two children with the same name would share one path.
+            return new_parent.Items.Value.All(item => item.Name.Value != this.Name.Value);
+        }
+
+        /// <summary>
+        /// Moves this directory, with everything below it, to the given gap of new_parent. The
+        /// index has the same meaning as in CanMoveTo. Returns false and leaves the tree as it is
+        /// when the move is not possible.
+        /// </summary>
+        internal bool MoveTo(DirectoryItemViewModel new_parent, int index)
+        {
+            if (!this.CanMoveTo(new_parent, index)) return false;
+
+            var current = this._get_sibling_index();
+            if (new_parent == this._Parent)
+            {
+                // Taking this directory out shifts every gap behind it by one. Move raises one
+                // notification, so views do not see the directory disappear and return.
+                new_parent.Items.Value.Move(current, index > current ? index - 1 : index);
+                return true;
+            }
+
+            // The parent is replaced before the insertion, so whoever is notified of the new child
+            // already gets its new path.
+            this._Parent.Items.Value.RemoveAt(current);
+            this._Parent = new_parent;
+            new_parent.Items.Value.Insert(index, this);
+
+            // A collapsed destination would hide the directory that was just moved.
+            new_parent.IsExpanded.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this directory the last child of the target, as when it is dropped onto it.
+        /// </summary>
+        internal bool MoveInto(DirectoryItemViewModel target)
+        {
+            return this.MoveTo(target, target.Items.Value.Count);
+        }
+
+        /// <summary>
+        /// Places this directory directly in front of the target, on the target's level. Nothing
+        /// can stand beside a root, so a root target gives false.
+        /// </summary>
+        internal bool MoveBefore(DirectoryItemViewModel target)
+        {
+            var index = target._get_sibling_index();
+            return index >= 0 && this.MoveTo(target._Parent, index);
+        }
+
+        /// <summary>
+        /// Places this directory directly behind the target, on the target's level. A root target
+        /// gives false, as in MoveBefore.
+        /// </summary>
+        internal bool MoveAfter(DirectoryItemViewModel target)
+        {
+            var index = target._get_sibling_index();
+            return index >= 0 && this.MoveTo(target._Parent, index + 1);
+        }
+
+        /// <summary>
+        /// [A, B, C] becomes [B, A, C] when called on B. The first child stays where it is.
+        /// </summary>
+        internal bool MoveUp()
+        {
+            var index = this._get_sibling_index();
+            return index > 0 && this.MoveTo(this._Parent, index - 1);
+        }
+
+        /// <summary>
+        /// [A, B, C] becomes [A, C, B] when called on B. The gap behind the next sibling is two
+        /// further on; for the last child it is out of range, and MoveTo refuses it.
+        /// </summary>
+        internal bool MoveDown()
+        {
+            var index = this._get_sibling_index();
+            return index >= 0 && this.MoveTo(this._Parent, index + 2);
+        }
+
+        /// <summary>
+        /// Goes one level deeper, to the end of the sibling above. The first child has no such
+        /// sibling and stays where it is.
+        /// </summary>
+        internal bool MoveIn()
+        {
+            var index = this._get_sibling_index();
+            return index > 0 && this.MoveInto(this._Parent.Items.Value[index - 1]);
+        }
+
+        /// <summary>
+        /// Goes one level up, directly behind the current parent. A child of the root stays where
+        /// it is, because only the root itself is on the level above.
+        /// </summary>
+        internal bool MoveOut()
+        {
+            return !this.IsRoot() && this.MoveAfter(this._Parent);
+        }
+
+        #endregion
 
         #region AbstractReactivePropertyViewModel Override Method
 
@@ -548,13 +720,24 @@
             this.AddCommand = new Reactive.Bindings.ReactiveCommand();
             this.RenameCommand = new Reactive.Bindings.ReactiveCommand();
             this.DeleteCommand = new Reactive.Bindings.ReactiveCommand();
+
+            // A move concerns only the tree itself, so these commands are handled right here.
+            this.MoveUpCommand = new Reactive.Bindings.ReactiveCommand();
+            this.MoveUpCommand.Subscribe(_ => this.MoveUp());
+            this.MoveDownCommand = new Reactive.Bindings.ReactiveCommand();
+            this.MoveDownCommand.Subscribe(_ => this.MoveDown());
+            this.MoveInCommand = new Reactive.Bindings.ReactiveCommand();
+            this.MoveInCommand.Subscribe(_ => this.MoveIn());
+            this.MoveOutCommand = new Reactive.Bindings.ReactiveCommand();
+            this.MoveOutCommand.Subscribe(_ => this.MoveOut());
         }
         #endregion
 
         /// <summary>
         /// Builds the path by recursing through the parents. Root gives "/", its child "A" gives
         /// "/A", and "B" under A gives "/A/B". The special case stops the root's "/" from doubling
-        /// into "//A".
+        /// into "//A". The parents are read on every call, so after a move this directory and all
+        /// directories below it give their new paths.
         /// </summary>
         private string _get_bread_curmb_name()
         {
@@ -577,6 +760,10 @@
             get { return this.IsExpanded.Value; }
             set { this.IsExpanded.Value = value; }
         }
+        /// <summary>
+        /// The parent at the time of the call; it is a different node after a move to another
+        /// directory.
+        /// </summary>
         IBreadCrumbExplorerNode IBreadCrumbExplorerNode.ParentNode => this._Parent;
         /// <summary>
         /// The index must be within Items; the decorator only passes indexes derived from
